In PurgeTransaction, working out which server call a given pair of flags leads to means reading a negated condition with another one nested inside it. The precedence of abort, and what a true result means, are explained only in comments inside the body. Make the choice readable at a glance and state those rules where callers look. Behaviour must not change.

PurgeTransaction picks one of three server calls from two flags. The present code tests !bAbort first, nests the bAsynch test inside that branch, and leaves the abort call in the trailing else. The flag that wins is therefore the last one the reader reaches, and a comment above the block has to explain that bAbort takes precedence over bAsynch. There are only three outcomes, yet they sit at two depths behind a negation.

I want the order of the tests to say what the comment says now. Asking about bAbort first, then bAsynch, and letting the synchronous purge be the last case gives one flat chain with one call per branch. I considered keeping the nesting and only swapping the outer branches to drop the negation, but the purge pair would still sit one level deeper for no reason. Splitting abort into its own method would read well too, but CDSAsyncReqManager passes both flags straight through to this method, so the signature has to stay and the same decision would only move elsewhere.

Two example inputs show that the result is the same. With bAsynch false and bAbort true, the present code fails the !bAbort test and goes to the outer else, calling abortTransaction_2_0Async with REQUEST_TYPE_CLIENT; the new chain takes its first branch and makes that same call. With both flags false, the present code enters the outer branch, fails the bAsynch test and calls purgeTransactionData_2_0; the new chain fails both tests and ends at that call. When only bAsynch is true, both forms reach purgeTransactionData_2_0Async, and when both flags are true, both forms abort. The arguments stay as they are, and true is still returned after whichever call was made.

The comments need to move along with this. The precedence rule and the warning that true does not mean the server has finished are facts a caller needs, and today they can be found only by opening the body. I put them in a documentation comment on the method and take them out of the body, so that there is a single copy to keep correct. The wording has to stay careful: only for the asynchronous calls does true mean merely that the call was started. The synchronous purge returns from its call before the method reports anything, so the caveat must not be spread over all three cases.

A test should pin down all four flag combinations against the call each one makes, with particular attention to both flags being true, because that is the combination a careless reordering would break. The service client is constructed directly with new TransactionService_2_0 in this class, probably with no easy way to substitute it, so checking the four combinations by reading may be the practical route. Nothing else has to change: the code ahead of the decision and the exception handling after it are not involved.

@@ -71,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Purges a transaction on the server or, when bAbort is set, aborts it. bAbort takes
+        /// precedence over bAsynch, and the abort call is always asynchronous.
+        /// </summary>
+        /// <returns>
+        /// True once the call has been made. For the asynchronous calls this only means the call
+        /// was started, not that the server finished it.
+        /// </returns>
         public bool PurgeTransaction(string transactionId, bool bAsynch, bool bAbort)
         {
             try
@@ -92,25 +100,19 @@
                     // not just this client.
                     WebRequest.DefaultWebProxy = m_Service.Proxy;
                 }
-                // bAbort takes precedence over bAsynch, and the abort call is always asynchronous.
-                if (!bAbort)
+                if (bAbort)
                 {
-                    if (bAsynch)
-                    {
-                        m_Service.purgeTransactionData_2_0Async(CDSEngine._sApplicationId, transactionId);
-                    }
-                    else
-                    {
-                        m_Service.purgeTransactionData_2_0(CDSEngine._sApplicationId, transactionId);
-                    }
+                    m_Service.abortTransaction_2_0Async(CDSEngine._sApplicationId, transactionId, REQUEST_TYPE_CLIENT);
+                }
+                else if (bAsynch)
+                {
+                    m_Service.purgeTransactionData_2_0Async(CDSEngine._sApplicationId, transactionId);
                 }
                 else
                 {
-                    m_Service.abortTransaction_2_0Async(CDSEngine._sApplicationId, transactionId, REQUEST_TYPE_CLIENT);
+                    m_Service.purgeTransactionData_2_0(CDSEngine._sApplicationId, transactionId);
                 }
 
-                // For the async calls, true only means the call was started, not that the server
-                // finished it.
                 return true;
             }
             catch (Exception e)
